The level selection tests cover only two saved levels (3 and 0), and the level-picking test clicks only button "4". Neither the first level nor the last is ever checked, so an off-by-one at either end of the ten levels would go unnoticed. The control tests also press one button per fresh car, never a second choice after a first. The tests should pin down the boundary levels, both for lock visibility and for the saved zero-based number. They should also confirm that a later control choice replaces the earlier one, in what is saved and in what each frame restores.

The lock theory asserts that lock `level` is active exactly when `level > leveltoUnlock + 1`, for levels 2 through 10. Its only inputs are 3 and 0. With 3, locks 2 to 4 are hidden and the rest shown. With 0, every lock is shown. Both land in the middle or below the range. Neither reaches the point where only the first lock drops, or where every lock is gone. A boundary mistake in the level selection, such as comparing with one extra or one fewer, would probably still pass with 3 and 0, because the rule is only sampled away from its edges.

I want two more inputs, chosen to sit on those edges. With 1, the limit is 2. Lock 2 gives 2 > 2, which is false, so it is hidden. Lock 3 gives 3 > 2, which is true, so it is shown. Exactly one lock disappears. With 9, the limit is 10. Lock 10 gives 10 > 10, which is false, so every lock from 2 to 10 is hidden. These are the smallest and largest saved levels where the picture changes shape. The assertion itself needs no change, because it already states the rule. Only the data rows and the summary comment above the theory, which lists what each input gives, need updating so the comment stays true.

The picking test has the same weakness. It is a single fact that first clicks "11" and expects nothing to change, then clicks "4" and expects scene 1 to load and `LevelNumber=3` to be written to the prefs file. Button "4" tells me the saved number is one less than the label. It does not tell me whether "1" saves 0 or whether "10", the last valid button, is accepted at all. If the range check were written as "below 10" instead of "up to 10", "11" would still be rejected and "4" would still pass, but the tenth level would be silently unreachable.

I turn the fact into a theory that takes the button label and the expected saved number, with rows ("1", 0), ("4", 3) and ("10", 9). Row ("4", 3) keeps exactly today's check. The others add the two ends. I keep the "11" block in the body unchanged, so every row still proves that an out-of-range click leaves the loading screen hidden, the selection shown, the loaded level at 0 and `LevelNumber` at -1. That keeps the existing negative check and runs it three times, on fresh state each time, because the test resets `Application.loadedLevel`, sets `LevelNumber` to -1 and deletes the prefs file before building the UI.

I could add more rows for "0" or a non-numeric label. The current lines give me no expectation for those, and inventing one would encode a guess about behaviour nobody has defined. The range of 1 to 10 follows directly from the ten locks and the existing comment that "11" lies past the ten levels, so those ends are grounded.

In the positive half, the file check becomes `"LevelNumber=" + levelNumber`. For "10" that is "LevelNumber=9". I also add an in-memory check that `PlayerPrefs.GetInt("LevelNumber")` equals the expected number. The file check proves a save happened. The in-memory check proves the value the game reads back is the same one, which sharpens the test without loosening anything. The comment that names button "4" has to become general, since the button now varies.

The control theory builds a new car for each button. It shows that each button on its own saves 0, 1 or 2, hides the control panel, shows the gameplay UI and lets time run. With `ShowControles` set, `Update` restores the arrow panel and wheel to match the choice. What it never does is press a second button after a first. A player can plausibly reopen the panel and change their mind. If `controlOption` kept some state from the first choice, for example a flag that `Update` reads and the second button does not clear, the saved number and the per-frame restore could disagree.

A new fact covers that. It sets `CurrentControl` to -1, builds the car the way the theory does, runs `Start`, presses `ArrowControlEnable` and expects 0. It then presses `SteeringControlEnable` and expects 1 with the wheel enabled. Finally it sets `ShowControles` and sends one `Update`, expecting the arrow panel off and the wheel on. That pair is the steering row's expectation in the existing theory, which already shows that `Update` puts exactly that state back for choice 1.

I deliberately do not assert the arrow panel's state straight after the second button. The existing theory only establishes what each button does from the starting state, where the panel is already off. Whether `SteeringControlEnable` actively hides a panel that is on is not something the current tests define. Checking it after `Update` relies only on behaviour the theory already pins. I duplicate the small setup rather than extract a helper. The theory's setup is interleaved with its own assertions, and pulling it apart would reshape a test this task has no reason to touch.

The new test and the new rows reuse the shared engine statics, which the assembly attribute keeps from running in parallel. Each one resets the values it checks before acting, so ordering between tests cannot leak a saved level or control number into them. Nothing outside the test file changes, and every existing assertion remains, either as it was or run over more data.

@@ -31,11 +31,14 @@
 
 	/// <summary>
 	/// With 3, locks 2 to 4 are hidden and 5 to 10 shown; with 0, every lock is shown, since each
-	/// level from 2 up is above 1.
+	/// level from 2 up is above 1; with 1, only lock 2 is hidden, since 2 is not above 2; with 9,
+	/// every lock is hidden, since no level up to 10 is above 10.
 	/// </summary>
 	[Theory]
 	[InlineData(3)]
 	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(9)]
 	public void LevelSelectionHidesTheLocksUpToTheSavedLevel(int leveltoUnlock)
 	{
 		LevelSelection(leveltoUnlock, out var locks);
@@ -43,8 +46,15 @@
 			Assert.Equal(level > leveltoUnlock + 1, locks[level].activeSelf);
 	}
 
-	[Fact]
-	public void PickingALevelLoadsTheNextSceneAndSavesItsNumberZeroBased()
+	/// <summary>
+	/// Each case gives a level button and the number it is expected to save: the first level, one
+	/// in the middle and the tenth, the last one a button may pick.
+	/// </summary>
+	[Theory]
+	[InlineData("1", 0)]
+	[InlineData("4", 3)]
+	[InlineData("10", 9)]
+	public void PickingALevelLoadsTheNextSceneAndSavesItsNumberZeroBased(string button, int levelNumber)
 	{
 		// These reset a loaded level left by an earlier test, and -1 shows whether the click wrote
 		// LevelNumber at all.
@@ -61,12 +71,13 @@
 		Assert.Equal(0, Application.loadedLevel);
 		Assert.Equal(-1, PlayerPrefs.GetInt("LevelNumber"));
 
-		// Button "4" is expected to load scene 1 and save 3, one less than its number.
-		ui.OnClick("4");
+		// Each level button is expected to load scene 1 and save one less than its number.
+		ui.OnClick(button);
 		Assert.True(ui._loadingScreen.activeSelf);
 		Assert.False(ui._levlselection.activeSelf);
 		Assert.Equal(1, Application.loadedLevel);
-		Assert.Contains("LevelNumber=3", File.ReadAllLines("PlayerPrefs.txt"));
+		Assert.Equal(levelNumber, PlayerPrefs.GetInt("LevelNumber"));
+		Assert.Contains("LevelNumber=" + levelNumber, File.ReadAllLines("PlayerPrefs.txt"));
 	}
 
 	[Fact]
@@ -121,6 +132,34 @@
 		Assert.Equal((arrows, wheel), (controls.ArrowControlesPanel.activeSelf, steering.enabled));
 	}
 
+	[Fact]
+	public void ALaterControlChoiceReplacesTheEarlierOne()
+	{
+		// Arrows first, then the wheel: the saved number and what each frame restores are expected
+		// to follow the second choice.
+		PlayerPrefs.SetInt("CurrentControl", -1);
+		var car = new GameObject();
+		var steering = car.AddComponent<SteeringWhele>();
+		var controls = car.AddComponent<controlOption>();
+		controls.ArrowControlesPanel = new GameObject();
+		controls.ControlePanel = new GameObject();
+		controls.GameplayUI = new GameObject();
+		controls.GameplayUI.SetActive(false);
+		car.SendMessage("Start");
+
+		car.SendMessage("ArrowControlEnable");
+		Assert.Equal(0, PlayerPrefs.GetInt("CurrentControl"));
+
+		car.SendMessage("SteeringControlEnable");
+		Assert.Equal(1, PlayerPrefs.GetInt("CurrentControl"));
+		Assert.True(steering.enabled);
+
+		// With ShowControles set, a frame is expected to leave the arrow panel off and the wheel on.
+		controls.ShowControles = true;
+		car.SendMessage("Update");
+		Assert.Equal((false, true), (controls.ArrowControlesPanel.activeSelf, steering.enabled));
+	}
+
 	private static ScoreController Score(int highScore, int totalScore)
 	{
 		PlayerPrefs.SetInt("HighScore", highScore);
